The contract list tests repeat their fixtures. The option code and its exchange symbol are typed out again wherever they are needed, the symbol mapping test opens with a long block of cache setup that hides what it checks, and the fake quote server and the successful web reply are each written out by hand in two places. Make every fixture value and fake reply be stated once, so that each test reads as what it asks and what it expects. All existing checks, test names and fixture data must stay as they are.

The symbol mapping test does two jobs before it checks anything. It builds a nested name cache structure down to a dictionary inside a dictionary, inserts it, installs a web fake with no answers and loads the option codes. Only then does the first assertion appear. Someone who wants to know how a symbol is resolved has to read past a screen of setup in which a single line carries information the assertions use.

That line is the entry 80001 with the value 豆粕2605购3000|m2605-C-3000@DCE. The code and the symbol inside it are what the later assertions depend on, yet each is a separate literal every time. The symbol appears in the entry, in the lookup, in the expected exchange code, in two Code_F arguments and in the index into the expiry result. The code appears in the entry, in two expected values and in the quote server's reply line.

The weakness is that nothing ties these literals together. If I move the fixture to another contract month and miss one copy, the test fails on a lookup that looks like a product fault. I therefore want two constants, OptionCode and OptionSymbol, and I want the entry, the server reply and the expectations all to be made from them.

The constants do not make the checks circular. The test still passes the symbol in and expects a security with the code, then passes that security in and expects the symbol. With the present literals, m2605-C-3000 is expected to give DLOption and 80001; with the constants the same two strings reach the same calls. The composed entry is also the same text, because the display name and bar, the symbol, and the @DCE ending join to exactly the string that stands there now.

The cache setup moves into a helper of its own, LoadOptionAsync. I keep the order of its steps: write the cache files, replace the data, insert it, install the empty web fake, and load the option codes last. The present comment points out that the fake is in place before the load, and that ordering matters, since a real web request has no place in this test. The comment travels with the code it describes.

I consider splitting the long test into separate facts for symbols, contract info and expiry. That would read well, but it would run the cache load more than once on what is probably static state, judging by the collection name. Whether a repeated load behaves the same would have to be checked first. Pulling the setup out gives most of the readability without changing how many times anything runs, so the test stays whole and keeps its name.

The second repetition is the quote server delegate. Both uses have one shape: compare the request name, return the UTF-8 bytes of a fixed text on a match, and return null otherwise. The block test adds one more condition, that the first argument equals the id of the TasSecurities block. AnswerServer takes the request name, the reply, and optionally that first argument.

The optional argument needs care. When it is left out, the helper must not look at Args at all, because the expiry test's delegate does not do so today and I have no reason to assume what that request carries. The condition tests for null first, so the cast of Args[0] is reached only when a first argument was asked for. The name comparison also still comes first, so a request with another name never has its arguments cast, just as now.

Taking two examples through it: a RequestRealtimeV2 request in the expiry part returns the bytes of DLOption,80001,option_expire_day=20260507,option_exercise_day=20260508 both before and after. In the block test, a RequestSortedCollectionV2 request whose first argument is some other block id returns null today, and still does, because the first argument was given and does not match. With the right id it returns the two market and code pairs, separated by a newline.

There is one small shift in timing. Today the block id is read inside the delegate on each request whose name matches, while the helper receives it once, when the server is set up. For an identifier of a fixed block this should make no difference, and I accept it in exchange for a plain string parameter. A predicate parameter would keep the late read, but it would bring back most of the expression that I am trying to state once.

The third repetition is the web envelope. The version answer and the company answer both glue the same opening with code 0 and a data field to a value and a closing quote and brace. SuccessReply does that in one place. For a value such as v123 it gives {"code":"0","data":"v123"}, which is what the concatenation gives today. It does no JSON escaping, and neither do the present lines; a version made of the letter v and hexadecimal digits and a Base64 text need none.

I leave the repeated TasContractClass.Getinstance() calls in the block test alone. A local variable would be shorter, but each call now also shows that the contracts loaded through one call are seen through the next. Holding one instance would quietly drop that, and tidying must not weaken a check. The exact-code comparison between i2605TAS and i2605 therefore keeps its present form.

Comments have to follow the code. The header says that each test replaces the server delegate, which is loose already and would point readers away from the helper, so it should name AnswerServer instead. The explanation of the entry's format belongs beside the entry in the setup helper. The remarks about which request gets a reply stay at the two call sites, because they explain the scenario and not the mechanism.

No new test is needed, since the existing assertions are what pins this down. The symbol has to survive the round trip, the unknown zz999 has to stay unresolved, the expiry has to be 7 May 2026 and not the exercise day, and the block has to give two contracts. If a helper composed a wrong entry or reply, one of these would fail. The helpers are private, and no production type is involved, so nothing outside the test class has to change.

@@ -2,8 +2,8 @@
  * Tests QuerySupport symbol and contract lookups, company list loading and the TAS contract list
  * against fakes. The name cache is filled through the StockNameCacheTests helper, web requests are
  * answered by FakeWeb, and quote server requests go through the DataCenter.Current.Server
- * delegate, which each test replaces. The constructor asserts that Varieties has loaded, which the
- * symbol lookups need.
+ * delegate, which AnswerServer replaces for a test. The constructor asserts that Varieties has
+ * loaded, which the symbol lookups need.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,23 @@
     [Collection("JalsavanSdk statics")]
     public class ContractListTests : SdkStaticsTest
     {
+        // The one option in the name cache: its DLOption market code and its exchange symbol.
+        private const string OptionCode = "80001";
+        private const string OptionSymbol = "m2605-C-3000";
+
         public ContractListTests()
         {
             Assert.True(Varieties.EnsureLoaded());
         }
 
-        [Fact]
-        public async Task Symbols_map_to_quote_securities_and_back()
+        /// <summary>
+        /// Fills the name cache with the one option entry and loads the option codes from it.
+        /// </summary>
+        private static async Task LoadOptionAsync()
         {
-            // Fills the name cache with one Dalian option entry under code 80001. Its value holds
-            // the display name, then the exchange symbol after "|", then the exchange after "@".
+            // The value holds the display name, then the exchange symbol after "|", then the
+            // exchange after "@".
+            var options = new Dictionary<string, string> { { OptionCode, "豆粕2605购3000|" + OptionSymbol + "@DCE" } };
             var names = StockNameCacheTests.WriteAll();
             names.DataCache = new List<StockNameData[]>
             {
@@ -43,26 +50,43 @@
                     {
                         DataTag = StockNameDataTag.STOCK,
                         DataSize = StockNameSize.STOCK_ALL,
-                        ini_dictionary = new Dictionary<string, Dictionary<string, string>> { { "option_66_71", new Dictionary<string, string> { { "80001", "豆粕2605购3000|m2605-C-3000@DCE" } } } },
+                        ini_dictionary = new Dictionary<string, Dictionary<string, string>> { { "option_66_71", options } },
                         Markets = new List<Market> { Markets.DLOption },
                     },
                 },
             };
             names.InsertAllData();
-            new FakeWeb().Install();
             // FakeWeb is installed with no answers before the option codes are loaded from the
             // cache.
+            new FakeWeb().Install();
             await QuerySupport.LoadOptionCodesByMarketAsync();
+        }
+
+        /// <summary>
+        /// Makes the quote server answer only requests with the given name and, when firstArg is
+        /// given, only those with that first argument. Every other request gets null.
+        /// </summary>
+        private static void AnswerServer(string name, string reply, string firstArg = null)
+        {
+            DataCenter.Current.Server = request => request.Name == name && (firstArg == null || (string)request.Args[0] == firstArg)
+                ? Encoding.UTF8.GetBytes(reply)
+                : null;
+        }
+
+        [Fact]
+        public async Task Symbols_map_to_quote_securities_and_back()
+        {
+            await LoadOptionAsync();
 
             // A plain futures symbol resolves to its market without the option table.
             Assert.Equal(new Security(Markets.ShangHaiFutures, "rb2605"), QuerySupport.ConvertSymbolToSecurity("rb2605"));
-            var option = QuerySupport.ConvertSymbolToSecurity("m2605-C-3000");
-            Assert.Equal(new Security(Markets.DLOption, "80001"), option);
-            // The option maps to the DLOption market code 80001, and the security maps back to its
+            var option = QuerySupport.ConvertSymbolToSecurity(OptionSymbol);
+            Assert.Equal(new Security(Markets.DLOption, OptionCode), option);
+            // The option maps to its DLOption market code, and the security maps back to its
             // exchange symbol.
-            Assert.Equal("m2605-C-3000", QuerySupport.GetExchangeCode(option));
-            Assert.True(QuerySupport.GetJALSAVANMarketCode(new Code_F("m2605-C-3000"), out var market, out var code));
-            Assert.Equal(("DLOption", "80001"), (market, code));
+            Assert.Equal(OptionSymbol, QuerySupport.GetExchangeCode(option));
+            Assert.True(QuerySupport.GetJALSAVANMarketCode(new Code_F(OptionSymbol), out var market, out var code));
+            Assert.Equal(("DLOption", OptionCode), (market, code));
             // Unknown and empty symbols give null, and GetJALSAVANMarketCode returns false for
             // them.
             Assert.Null(QuerySupport.ConvertSymbolToSecurity("zz999"));
@@ -77,11 +101,11 @@
 
             // Only RequestRealtimeV2 gets a reply: one comma-separated line of market, code and
             // key=value fields.
-            DataCenter.Current.Server = request => request.Name == "RequestRealtimeV2" ? Encoding.UTF8.GetBytes("DLOption,80001,option_expire_day=20260507,option_exercise_day=20260508") : null;
-            var expiry = await QuerySupport.GetOptionExpireDay(new List<Code_F> { new Code_F("zz999"), new Code_F("m2605-C-3000") });
+            AnswerServer("RequestRealtimeV2", "DLOption," + OptionCode + ",option_expire_day=20260507,option_exercise_day=20260508");
+            var expiry = await QuerySupport.GetOptionExpireDay(new List<Code_F> { new Code_F("zz999"), new Code_F(OptionSymbol) });
             // The unknown zz999 is skipped. The expiry for the option comes from
             // option_expire_day, 7 May, not from the exercise day.
-            Assert.Equal(new DateTime(2026, 5, 7), expiry["m2605-C-3000"]);
+            Assert.Equal(new DateTime(2026, 5, 7), expiry[OptionSymbol]);
         }
 
         /// <summary>
@@ -99,6 +123,14 @@
             return Convert.ToBase64String(aes.EncryptEcb(Encoding.UTF8.GetBytes(json), PaddingMode.PKCS7));
         }
 
+        /// <summary>
+        /// Wraps data, which must need no JSON escaping, in a web reply with code "0".
+        /// </summary>
+        private static string SuccessReply(string data)
+        {
+            return "{\"code\":\"0\",\"data\":\"" + data + "\"}";
+        }
+
         [Fact]
         public async Task The_company_list_is_decrypted_sorted_and_filtered()
         {
@@ -112,8 +144,8 @@
                 "{\"company_id\":\"8002\",\"company_name\":\"不显示期货\",\"is_show\":\"0\"}]";
             // The FuturesVersion answer is a new random string on each run.
             new FakeWeb()
-                .Answer(UrlType.FuturesVersion, "{\"code\":\"0\",\"data\":\"v" + Guid.NewGuid().ToString("N") + "\"}")
-                .Answer(UrlType.GetServerCompany, "{\"code\":\"0\",\"data\":\"" + EncryptCompanies(companies) + "\"}")
+                .Answer(UrlType.FuturesVersion, SuccessReply("v" + Guid.NewGuid().ToString("N")))
+                .Answer(UrlType.GetServerCompany, SuccessReply(EncryptCompanies(companies)))
                 .Install();
 
             await QuerySupport.InitCompany();
@@ -147,9 +179,7 @@
         {
             // Only the TasSecurities block request gets a reply, with one "market,code" pair per
             // line.
-            DataCenter.Current.Server = request => request.Name == "RequestSortedCollectionV2" && (string)request.Args[0] == Blocks.TasSecurities.id
-                ? Encoding.UTF8.GetBytes("ShangHaiFutures,rb2605TAS\nDaLianFutures,i2605TAS")
-                : null;
+            AnswerServer("RequestSortedCollectionV2", "ShangHaiFutures,rb2605TAS\nDaLianFutures,i2605TAS", Blocks.TasSecurities.id);
 
             var tas = await TasContractClass.Getinstance().GetCacheTasContractSecutiry();
 
